Story guide conditions about pets can be met by pets the player does not have. A condition that names a pet passes when no pet with that guid is in the list, and the bag and fusion checks accept a listed pet the player does not own. The bag, fusion and total pet counts include unowned entries as well. Guides can therefore start before the player is ready for them. Only owned pets should satisfy or count towards a pet condition, and a named pet that is missing or not owned should fail its check.

The pet conditions come in two sorts. Keys -10 to -12 name a single pet by guid and ask about its state, with needPropNumber holding the guid. The others ask how many pets there are: in the bag, in fusion, or in total. Both sorts read PetGUI.allPet, and both can give an answer that does not match what the player owns.

The single-pet checks go wrong through their starting value. The flag special begins as true, and each of the three cases walks the list and overwrites the flag only on finding an entry whose iGuid matches. If the loop ends without a match, nothing touches the flag, and the check passes. The comment above the declaration even says so. A guide that asks for a particular pet is thus satisfied by the total absence of that pet.

There is a second gap in the same three cases. Key -10 answers with p.isHad, which tells me that an entry in the list is not by itself proof of ownership; otherwise there would be nothing to read. Keys -11 and -12 ignore that flag and look only at iPos. An entry with isHad false and a negative iPos therefore counts as being in the bag.

The counts share this gap. The bag count takes every entry with iPos below zero, the fusion count takes every entry with iPos of zero or more, and the total is simply PetGUI.allPet.Count. None of them consults isHad. So the file holds two ideas of what having a pet means: key -10 uses the flag, and everything else uses presence in the list.

I settle on the flag as the single rule. If every entry in the list happens to have isHad set, filtering by it changes no count at all and costs nothing. If some entries do not, the present counts are too high. Either way the stricter reading is the right one, and it is the one key -10 already relies on.

A concrete list shows the difference. Say it holds pet 7 with isHad true and iPos 2, and pet 9 with isHad false and iPos -1, and no pet 12. Key -11 with guid 9 matches the second entry today, evaluates -1 < 0, and leaves special true. With ownership required, that entry is skipped, the search ends empty, and the result is false. Key -12 with guid 12 finds nothing and stays true today; it becomes false.

On the same list the bag count is 1 today because of pet 9, and it becomes 0. The total is 2 today and becomes 1. The fusion count is 1 both before and after, since pet 7 is owned and sits at iPos 2. Key -12 with guid 7 also holds in both versions, so a player who really has the pet in place sees no difference.

The simplest repair for the missing pet would be to start special as false. I decide against it, because the flag is also what any key below -12 ends up with: those keys have no case of their own, so their outcome would flip as a side effect. Whether some guide data carries such a key still has to be checked, and that question is separate from pet ownership. I keep the initial true and have the three pet keys always assign the flag.

For that assignment I prefer one private method, CheckPetState, to three loops that each need the same extra handling. The three cases differ only in the final question put to the matching pet, so the list walk, the guid comparison and the ownership test belong in one place. The method takes the key and the guid, and answers true for -10, iPos < 0 for -11 and iPos >= 0 for -12. Reaching the end of the list gives false, which is precisely the answer the present loops fail to give.

The null list needs care. Today each of the three cases returns false from the whole check when PetGUI.allPet is null. CheckPetState returns false in that situation, special becomes false, and the condition fails just the same. For the counts, the existing branch that sets prop to 0 and breaks stays ahead of the loops, so a list that is not yet loaded still counts as no pets.

Duplicate guids are another edge. The present loops stop at the first entry with the guid, whatever its state. The new search stops at the first owned entry with it, so an unowned entry ahead of an owned one no longer hides it. A guid is probably unique within the list, in which case this makes no difference, but the new order of tests is the safer one if it is not.

The counts stay as loops in their own cases. Bag and fusion need only p.isHad added to the condition they already have. The total needs a loop of its own, because Count cannot tell owned entries from the rest, and I write it in the same shape as its two neighbours. With one rule everywhere, bag plus fusion equals the total, since every owned pet has iPos either below zero or not.

What the program notices is that some guides start later. The guide runner calls MeetTheConditions before it starts a guide, so a step that used to slip through on an absent pet is now held back until the player owns it. That is the intent, but it makes isHad matter more: the code that fills allPet should be checked to make sure it sets the flag as soon as a pet is obtained. The comments that describe a missing pet as passing also have to change, along with the overview at the top.

A test should fill the list with an owned pet in the bag, an owned pet in fusion and an unowned one, then pin each pet key against each of them and against a guid that is not there. For the absent guid, all three keys must fail. For the unowned pet, all three must fail as well, whatever its iPos. The counts should come out as one, one and two, and a null list should still fail the three named-pet keys. An owned pet at iPos 0 is worth including, because zero is the boundary and belongs to fusion.

@@ -3,8 +3,9 @@
  * fills the parallel needProp and needPropNumber arrays from a text expression. MeetTheConditions
  * then checks each pair against the player's live state. Negative keys read player stats or pet
  * state from PlayerManager, PackageManager and PetGUI, while keys of zero or more count items
- * through the package manager. A Guide with no parsed conditions always passes. GuideInfo carries
- * no data.
+ * through the package manager. Only pets flagged isHad count as the player's: the others are left
+ * out of pet counts, and a named pet that is missing or not owned fails its check. A Guide with no
+ * parsed conditions always passes. GuideInfo carries no data.
  */
 using System;
 using System.Collections.Generic;
@@ -107,8 +108,8 @@
         // Every pair must hold; the first failing one returns false at once.
         for (int i = 0; i < needProp.Length; i++)
         {
-            // Only keys -10 to -12 use this; it stays true when no pet with the wanted guid is
-            // found, so such a check then passes.
+            // Keys -10 to -12 always set this, to false when the player does not own the wanted
+            // pet; a key below -12 has no check of its own and leaves it true.
             bool special = true;//用于判断精灵状态管理时的bool值
             //默认表示没有找到该记录
             int prop = -1;
@@ -140,11 +141,11 @@
                             break;
                         }
                         int jingling_bag = 0;
-                        // Pets with iPos below zero are counted as in the bag; case -7 counts
-                        // those with iPos of zero or more.
+                        // Owned pets with iPos below zero are counted as in the bag; case -7
+                        // counts owned pets with iPos of zero or more.
                         foreach (PetData p in PetGUI.allPet)
                         {
-                            if (p.iPos < 0)
+                            if (p.isHad && p.iPos < 0)
                             {
                                 jingling_bag++;
                             }
@@ -160,7 +161,7 @@
                         int jingling_pos = 0;
                         foreach (PetData p in PetGUI.allPet)
                         {
-                            if (p.iPos >= 0)
+                            if (p.isHad && p.iPos >= 0)
                             {
                                 jingling_pos++;
                             }
@@ -173,51 +174,22 @@
                             prop = 0;
                             break;
                         }
-                        prop = PetGUI.allPet.Count;
+                        // This is the number of pets the player owns, so entries without isHad
+                        // are left out.
+                        int jingling_had = 0;
+                        foreach (PetData p in PetGUI.allPet)
+                        {
+                            if (p.isHad)
+                            {
+                                jingling_had++;
+                            }
+                        }
+                        prop = jingling_had;
                         break;
                     case -10://玩家是否拥有需求精灵
-                        if (PetGUI.allPet == null)
-                        {
-                            // A missing pet list fails these pet checks outright, unlike the
-                            // counting cases above, which treat it as zero.
-                            return false;
-                        }
-                        foreach (PetData p in PetGUI.allPet)
-                        {
-                            if (p.iGuid == needPropNumber[i])
-                            {
-                                special = p.isHad;
-                                break;
-                            }
-                        }
-                        break;
                     case -11://是否在精灵背包中
-                        if (PetGUI.allPet == null)
-                        {
-                            return false;
-                        }
-                        foreach (PetData p in PetGUI.allPet)
-                        {
-                            if (p.iGuid == needPropNumber[i])
-                            {
-                                special = p.iPos < 0;
-                                break;
-                            }
-                        }
-                        break;
                     case -12://是否在合体中
-                        if (PetGUI.allPet == null)
-                        {
-                            return false;
-                        }
-                        foreach (PetData p in PetGUI.allPet)
-                        {
-                            if (p.iGuid == needPropNumber[i])
-                            {
-                                special = p.iPos >= 0;
-                                break;
-                            }
-                        }
+                        special = CheckPetState(needProp[i], needPropNumber[i]);
                         break;
                 }
             }
@@ -243,6 +215,39 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// 查看玩家拥有的指定精灵是否处于要求的状态
+    /// </summary>
+    /// <param name="type">-10表示拥有，-11表示在精灵背包中，-12表示在合体中</param>
+    /// <param name="guid">精灵的guid</param>
+    /// <returns>玩家没有该精灵时返回false</returns>
+    private static bool CheckPetState(int type, int guid)
+    {
+        // A missing pet list fails the check, just like a list without the pet.
+        if (PetGUI.allPet == null)
+        {
+            return false;
+        }
+        foreach (PetData p in PetGUI.allPet)
+        {
+            // An entry that is not owned can not satisfy any of the checks.
+            if (p.iGuid != guid || !p.isHad)
+            {
+                continue;
+            }
+            switch (type)
+            {
+                case -11://是否在精灵背包中
+                    return p.iPos < 0;
+                case -12://是否在合体中
+                    return p.iPos >= 0;
+                default://只要求拥有
+                    return true;
+            }
+        }
+        return false;
+    }
 }
 
 public class GuideInfo
